Unknown account ids are handled badly. Updating an account that does not exist fails with a generic message that does not say which id was wrong. Deleting accounts whose ids do not exist does nothing and reports nothing, so a caller never learns the id was wrong. Both operations should name the offending ids. A delete that includes any unknown id should change nothing at all, so that a mistake never leaves the data half removed.

Update looks the account up with `ds.Accounts.Single(...)` and relies on that call to throw when the id is unknown. The exception type is right, and a caller expects an `InvalidOperationException` for `Update(-1, ...)`. The message, however, comes from the generic sequence operator, probably the "sequence contains no elements" text, and it says nothing about accounts or the id that was passed. Delete is worse. It selects the accounts whose id is in `accountId`, queues them and their transactions for deletion, and submits. Ids that match nothing simply vanish from the result. `Delete(new[] { 5 })` with no account 5 returns normally. `Delete(new[] { cash, 99 })` removes the cash account and its transactions and never mentions 99.

For Update I switch to `SingleOrDefault` and throw my own `System.InvalidOperationException` when the result is null. The message is formatted with the id. I could catch the exception from `Single` and wrap it, but an explicit null check is clearer and matches how the `Query(int)` overload already uses `SingleOrDefault`. Keeping the same exception type means existing callers that catch or assert `InvalidOperationException` keep working. `Update(-1, 0, "", "", "", "")` still throws that type, now with "Cannot update account -1: no account has this id."

For Delete the account query has to run before anything is queued. I materialise `aRows` into a `List<Account>` and compute the requested ids that do not appear among the loaded accounts. If any are missing, I throw before `DeleteAllOnSubmit` is called. Nothing has been submitted at that point, so the context is disposed with no changes. I prefer failing the whole call over deleting the known ids and reporting the rest. A partial delete also takes transfers with it through the `ReceiverId` match, and that cannot be undone. I keep the exception type consistent with Update and fully qualify it, as the file has no `using System`. `string.Join` over the `int[]` of missing ids lists them all, so `Delete(new[] { cash, 99 })` now throws "Cannot delete accounts: no account exists with id 99; nothing was deleted." and the cash account stays.

Edge cases. `Except` removes duplicates, so `new[] { 7, 7 }` for an unknown 7 reports 7 once, and a known id passed twice is not reported. An empty array loads no accounts, finds nothing missing, and deletes nothing, as it does now. The transaction query stays deferred and unchanged, and both sets are still written in the single `SubmitChanges`, so that comment remains true. The Update comment about `Single` becomes false and needs rewriting. Existing calls that delete only real accounts behave exactly as before.

Tests should pin down four things. First, Update with an unknown id still throws `InvalidOperationException` and its message contains the id. Second, Delete with only unknown ids throws. Third, Delete with a mix of known and unknown ids throws and leaves the known account and its balance queryable afterwards. Fourth, the existing delete of a real account still makes `Query(cash)` return null.

@@ -42,9 +42,19 @@
                                 || (t.ReceiverId != null && accountId.Contains((int)t.ReceiverId))
                             select t;
 
-                var aRows = from a in ds.Accounts
-                            where accountId.Contains(a.AccountId)
-                            select a;
+                // The matching accounts are loaded first so that ids with no account can be
+                // reported; one unknown id stops the call before anything is deleted.
+                List<Account> aRows = (from a in ds.Accounts
+                                       where accountId.Contains(a.AccountId)
+                                       select a).ToList();
+
+                int[] missing = accountId.Except(aRows.Select(x => x.AccountId)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot delete accounts: no account exists with id {0}; nothing was deleted."
+                        , string.Join(", ", missing)));
+                }
 
                 ds.Transactions.DeleteAllOnSubmit(tRows);
                 ds.Accounts.DeleteAllOnSubmit(aRows);
@@ -56,9 +66,14 @@
         {
             using (DatabaseContext ds = new DatabaseContext())
             {
-                // Single throws when no account has this id, so an unknown id ends in an exception
-                // and nothing is changed.
-                Account a = ds.Accounts.Single(x => x.AccountId == accountId);
+                // An unknown id ends in an InvalidOperationException naming the id, and nothing
+                // is changed.
+                Account a = ds.Accounts.SingleOrDefault(x => x.AccountId == accountId);
+                if (a == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot update account {0}: no account has this id.", accountId));
+                }
                 a.Type = type;
                 a.Name = name;
                 a.Number = number;
